The viewport can only place single points on screen, and a point behind the eye has no answer at all. Anything drawn as a line therefore loses a whole stretch as soon as one end slips behind the camera, even when most of it is in plain view, and an end far off to the side lands at pixels well outside the picture. We want to be able to ask for the visible part of a line between two world positions, in window pixels, with optional room past the edges for wide strokes. Existing point and ray results must stay exactly as they are.

Projection here works one point at a time. TryProject takes the eye off the world position in double, multiplies by the view-projection rows for x, y and w, refuses when w is at or under MinimumDepth, and otherwise divides and maps to pixels. For a marker or a handle centre that is the right question. For a line it is the wrong one, because the refusal of one end says nothing about the rest of the line.

The information that would save the line exists only inside TryProject. When it refuses, the caller gets a default screen position and false; the clip coordinates that say how far behind the eye the point lies are gone. A caller cannot repair this from outside without redoing the matrix work. The terrain tool, for instance, turns a failed projection into a null point, and from a null there is no way back to where the stroke leaves the view.

A concrete case helps. Say the eye is at the origin, the picture is 800 by 600, and the matrix gives clip x = x, clip y = z and clip w = y, so the camera looks along positive y. A line runs from (0, -10, -1) to (0, 10, -1), one metre below the eye. Today the first end has w = -10 and is refused, while the second has w = 10 and lands at (400, 330). All that is known is one pixel, though the line plainly runs from there down to the bottom edge.

The second weakness is milder. A point in front of the eye but far to the side is accepted wherever it lands. With the same camera, (-20, 10, 0) projects to x = -400 and (20, 10, 0) to x = 1200, both at y = 300. For a point that is legitimate and I leave it alone. For a line near the eye it gets worse, since w may be as small as just over a millionth, and dividing by that can throw an end millions of pixels away.

So I want a second question beside the first: given two world positions, which part of the line between them shows, and where. The answer is a start and an end in pixels, in the order the caller gave them, or false when nothing shows or there is no picture. Keeping the order matters to anyone who draws an arrowhead or dashes from one end.

The cutting has to happen in clip space, before the divide. Once a point behind the eye is divided by a negative w it flips to the other side of the screen, and no 2D clipping afterwards can tell that it is wrong. Before the divide everything is linear along the line: w, w + x, w - x, w + y and w - y all change evenly from one end to the other, so each boundary becomes a crossing fraction between two signed numbers.

I considered moving the hidden end in world space to a little in front of the eye and calling TryProject again. That needs the view direction and a chosen distance, and it still leaves the huge pixel values, so a second clip in 2D would follow. Treating the eye boundary and the four picture edges with one rule is shorter and has a single place to be right. The rule narrows a range of fractions that begins as 0 to 1 and gives up when the range is empty.

Run on the first example, the eye boundary gives a fraction just over 0.5, the sides give 0.5, the top gives 0.45 and the bottom gives 11/20 = 0.55. The largest entry wins, so the line starts at 0.55, where w is 1 and clip y is -1, which is pixel (400, 600). The far end stays at (400, 330). The stretch that used to be lost is now the segment from the bottom edge up to that point.

For the sideways line, both ends are in front, so only the edges act. The left edge cuts at 0.25 and the right at 0.75, giving (0, 300) and (800, 300) where the point projection gives -400 and 1200. A stroke several pixels wide that stops exactly on the edge can show its cap there if it slants, so the caller may ask for a margin in pixels. With a margin of 8 the horizontal reach becomes 1.02, the left cut moves to 0.245, and the start lands at x = -8. The default is zero.

The eye boundary reuses MinimumDepth, so points and lines agree on what counts as in front, apart from a w exactly equal to it, which a point refuses and a line may touch. The depth planes of the projection I leave out on purpose. TryRay already avoids assuming a forward or reversed depth range, and TryProject never looks at clip z, so cutting by depth would make lines vanish where points still show.

To share the arithmetic, the matrix step and the pixel step move out of TryProject into helpers that both questions use. The expressions stay the same, in double until the final cast, so TryProject gives the same pixels and the same refusals for the same input. The test for an empty picture would otherwise appear a third time, so it gets one name, written with the same comparisons, and TryRay uses it ahead of the inversion as before.

Two details of the interpolation deserve care. I weight the ends as (1 - t) and t instead of adding t times the difference, because at t = 0 and t = 1 that returns each finite end exactly, so an end that is in view lands on precisely the pixel TryProject gives it. The crossing fraction also divides only when the two signed values lie on opposite sides, or one is zero and the other negative, so the divisor is never zero. A line whose two ends coincide therefore behaves as a point: inside the view it returns the same pixel twice, outside it returns false.

Tests should pin down the two examples above, with and without the margin, and the reversed line, which must give the same two pixels swapped. They should also cover a line wholly behind the eye, a line wholly past one edge, a slanting one that passes outside a corner with its ends beyond different edges, and a view of zero width, all of which give false. One more check should compare a line fully in view with TryProject on each end and demand equality, since that ties the two answers together.

Nothing has to change for those who project points or cast rays today; their signatures and results hold. The drawing code gains only when it asks about lines instead of ends, and which outlines should switch still has to be checked tool by tool. That probably belongs with each gizmo and overlay, since a corner that is also a grab handle still wants the point answer.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Everything one frame needs to project and place things in the viewport panel — strokes,
 /// gizmo, grid all from the same <see cref="EditorView"/>. Nothing caches a projection.
+/// Points go through <see cref="TryProject"/>, lines through <see cref="TryProjectSegment"/>.
 /// </summary>
 internal readonly struct ViewportProjector
 {
@@ -23,36 +24,75 @@
     /// <summary>The camera's position, in world metres.</summary>
     public Vector3d Eye => _view.Eye;
 
+    /// <summary>Whether the view has no size yet, so there are no pixels to project to or from.</summary>
+    private bool HasNoPicture => _view.Width <= 0f || _view.Height <= 0f;
+
     /// <summary>
     /// Where <paramref name="world"/> (metres) falls on screen, in the window's pixels; false
-    /// when it lies behind the eye or the view has no picture yet.
+    /// when it lies behind the eye or the view has no picture yet. A point in front of the eye but
+    /// off to the side still succeeds, with a pixel outside the view.
     /// </summary>
     public bool TryProject(Vector3d world, out UiVec2 screen)
     {
         screen = default;
-        if (_view.Width <= 0f || _view.Height <= 0f)
-        {
-            return false;
-        }
-
-        // The matrix holds the rotation only; the eye is taken off in double first, so far-off
-        // positions keep their precision.
-        var m = _view.ViewProjection;
-        var x = world.X - _view.Eye.X;
-        var y = world.Y - _view.Eye.Y;
-        var z = world.Z - _view.Eye.Z;
-        var clipX = (m.M11 * x) + (m.M12 * y) + (m.M13 * z) + m.M14;
-        var clipY = (m.M21 * x) + (m.M22 * y) + (m.M23 * z) + m.M24;
-        var clipW = (m.M41 * x) + (m.M42 * y) + (m.M43 * z) + m.M44;
-        if (clipW <= MinimumDepth)
-        {
-            return false;
-        }
-
-        // Clip y runs upward and window y downward.
-        screen = new UiVec2(
-            (float)((clipX / clipW + 1.0) * 0.5 * _view.Width),
-            (float)((1.0 - clipY / clipW) * 0.5 * _view.Height));
+        if (HasNoPicture)
+        {
+            return false;
+        }
+
+        var clip = ToClip(world);
+        if (clip.W <= MinimumDepth)
+        {
+            return false;
+        }
+
+        screen = ToScreen(clip);
+        return true;
+    }
+
+    /// <summary>
+    /// The part of the line from <paramref name="from"/> to <paramref name="to"/> (metres) that
+    /// shows in the view, in the window's pixels; false when none of it does or the view has no
+    /// picture yet. An end that is out of view moves along the line to where the line comes in;
+    /// an end in view stays where <see cref="TryProject"/> puts it.
+    /// </summary>
+    /// <param name="from">The end that <paramref name="start"/> belongs to.</param>
+    /// <param name="to">The end that <paramref name="end"/> belongs to.</param>
+    /// <param name="start">The visible part's end nearer <paramref name="from"/>.</param>
+    /// <param name="end">The visible part's end nearer <paramref name="to"/>.</param>
+    /// <param name="margin">
+    /// How many pixels past the view's edges the line may still run, so that a wide stroke does
+    /// not show its cut end.
+    /// </param>
+    public bool TryProjectSegment(
+        Vector3d from, Vector3d to, out UiVec2 start, out UiVec2 end, double margin = 0.0)
+    {
+        start = default;
+        end = default;
+        if (HasNoPicture)
+        {
+            return false;
+        }
+
+        var a = ToClip(from);
+        var b = ToClip(to);
+        var reachX = 1.0 + (2.0 * margin / _view.Width);
+        var reachY = 1.0 + (2.0 * margin / _view.Height);
+
+        // Cut before the divide by w: a point behind the eye would come out of it mirrored.
+        var enter = 0.0;
+        var leave = 1.0;
+        if (!Cut(a.W - MinimumDepth, b.W - MinimumDepth, ref enter, ref leave)
+            || !Cut((reachX * a.W) + a.X, (reachX * b.W) + b.X, ref enter, ref leave)
+            || !Cut((reachX * a.W) - a.X, (reachX * b.W) - b.X, ref enter, ref leave)
+            || !Cut((reachY * a.W) + a.Y, (reachY * b.W) + b.Y, ref enter, ref leave)
+            || !Cut((reachY * a.W) - a.Y, (reachY * b.W) - b.Y, ref enter, ref leave))
+        {
+            return false;
+        }
+
+        start = ToScreen(ClipPoint.Between(a, b, enter));
+        end = ToScreen(ClipPoint.Between(a, b, leave));
         return true;
     }
 
@@ -63,7 +103,7 @@
     public bool TryRay(UiVec2 point, out Vector3d direction)
     {
         direction = default;
-        if (_view.Width <= 0f || _view.Height <= 0f || !TryInvert(_view.ViewProjection, out var inverse))
+        if (HasNoPicture || !TryInvert(_view.ViewProjection, out var inverse))
         {
             return false;
         }
@@ -111,8 +151,35 @@
         return distance * Math.Tan(angle);
     }
 
-    /// <summary>The smallest clip w a point may have and still count as in front of the eye.</summary>
+    /// <summary>
+    /// The clip w a point must exceed to count as in front of the eye, and the one at which a line
+    /// running behind the eye is cut.
+    /// </summary>
     private const double MinimumDepth = 1e-6;
+
+    /// <summary>Where <paramref name="world"/> (metres) falls in clip space, before the divide by w.</summary>
+    private ClipPoint ToClip(Vector3d world)
+    {
+        // The matrix holds the rotation only; the eye is taken off in double first, so far-off
+        // positions keep their precision.
+        var m = _view.ViewProjection;
+        var x = world.X - _view.Eye.X;
+        var y = world.Y - _view.Eye.Y;
+        var z = world.Z - _view.Eye.Z;
+        return new ClipPoint(
+            (m.M11 * x) + (m.M12 * y) + (m.M13 * z) + m.M14,
+            (m.M21 * x) + (m.M22 * y) + (m.M23 * z) + m.M24,
+            (m.M41 * x) + (m.M42 * y) + (m.M43 * z) + m.M44);
+    }
+
+    /// <summary>The window pixel of a clip-space point in front of the eye.</summary>
+    private UiVec2 ToScreen(ClipPoint clip)
+    {
+        // Clip y runs upward and window y downward.
+        return new UiVec2(
+            (float)((clip.X / clip.W + 1.0) * 0.5 * _view.Width),
+            (float)((1.0 - clip.Y / clip.W) * 0.5 * _view.Height));
+    }
 
     /// <summary>The inverse of <paramref name="m"/>, row by row, in double; false when it is singular.</summary>
     private static bool TryInvert(Matrix4f m, out double[] inverse)
@@ -181,4 +248,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Narrows the visible stretch of a line, <paramref name="enter"/> to <paramref name="leave"/>
+    /// as fractions of its length in clip space, by one boundary; false when nothing is left. The
+    /// line's ends lie <paramref name="atStart"/> and <paramref name="atEnd"/> inside the boundary,
+    /// negative for outside.
+    /// </summary>
+    private static bool Cut(double atStart, double atEnd, ref double enter, ref double leave)
+    {
+        if (atStart < 0.0 && atEnd < 0.0)
+        {
+            return false;
+        }
+
+        if (atStart < 0.0)
+        {
+            enter = Math.Max(enter, atStart / (atStart - atEnd));
+        }
+        else if (atEnd < 0.0)
+        {
+            leave = Math.Min(leave, atStart / (atStart - atEnd));
+        }
+
+        return enter <= leave;
+    }
+
+    /// <summary>A point in clip space; depth is left out, as nothing here is cut by it.</summary>
+    private readonly record struct ClipPoint(double X, double Y, double W)
+    {
+        /// <summary>The point a fraction <paramref name="t"/> of the way; exact at both ends.</summary>
+        public static ClipPoint Between(ClipPoint a, ClipPoint b, double t) => new(
+            (a.X * (1.0 - t)) + (b.X * t),
+            (a.Y * (1.0 - t)) + (b.Y * t),
+            (a.W * (1.0 - t)) + (b.W * t));
+    }
 }
